An operator-group equipment type does not read back the same shape it writes. Saving puts the base type's data one level down, inside an element named EquipmentTypeOperatorGroup, but loading from a string or an XElement gives the base that outer element instead of the data inside it. Settings saved for an operator group can therefore be missed on load. Loading either form should give the base the data it produced when saving. The saved format must not change, and input without that outer element, or that cannot be parsed, should behave as it does today.

The save side and the load side of this type disagree about depth. ToXmlString creates a ToolXmlFormatterHelper with the name EquipmentTypeOperatorGroup and adds base.ToXmlString() to it, and the comment there says the result is the base data placed under this type's name. The string and XElement overloads of FromXmlString then build a ToolXmlToObjectHelper on whatever they receive and pass it on, and the helper overload gives it to the base untouched. Nothing on the way in undoes the level that was added on the way out.

The contract I want is simple: the base should be given what the base wrote. If the base looks its settings up directly beneath the element its helper stands on, which is probably how it works for its own XML, then the outer element offers it one unfamiliar child and no settings. If its lookup happens to search deeper, it finds the values today by luck, and it should still find them when it starts one level further in. How the base and ToolXmlToObjectHelper search still has to be checked, but stepping inside is the right starting point in either case.

Take a base element called Standard that holds a Name of Press, saved inside EquipmentTypeOperatorGroup. Under the present lines the string overload builds its helper on the full text, so the base starts at EquipmentTypeOperatorGroup, whose only child is Standard; a direct lookup of Name finds nothing there. With the new lines the base starts at Standard, and the same lookup finds Press. The XElement overload has the same fault and gives the same two outcomes.

Changing ToXmlString so that it no longer nests would also make the two sides agree, but it would alter the stored form and leave existing saved data unreadable in the new way. So the output stays exactly as it is, and I only move the element name into a constant that saving and loading share, since the two now depend on the same word. The other tempting place is the helper overload, where all loads meet. IToolXmlToObjectHelper probably has some way to reach a child, but I would be guessing at its members, whereas the other two overloads can work with plain XElement before any helper exists.

That choice has a limit worth stating. A caller that builds its own helper on the outer element and calls the helper overload directly gets what it gets today. I say so in that overload's summary, so that nobody assumes the step inward happens there. Whether any caller does this still has to be checked; the creation of this type in Factory.cs only passes the project, type and assembly to the constructor, and that is unaffected.

The step inward has to be cautious, because a wrong one would lose data that loads now. It happens only when the root's local name is EquipmentTypeOperatorGroup, it has exactly one child element, and that child has child elements itself. A root with another name, such as base data passed in directly, goes through whole. So does a root with several children, which looks like settings lying directly under the type's name. I do not test for the base element's own name, because this class has no business knowing it.

The requirement that the child has children covers an outer element holding only a Name of Press. There the lone child is a plain value, and stepping into it would leave the base standing on the setting rather than above it. With the check, the root is used as it is now. The one shape this cannot tell apart is a single compound setting placed straight under the outer element. That would only arise if the base wrote its data without an element of its own, which seems unlikely given that this type wraps its own output in one.

For strings I need to parse before I can look at the root, and parsing must not introduce new failures. Null and empty text skip it, and an XmlException is caught and treated as no base data found. In each of those cases the helper is still built from the original text, so whatever ToolXmlToObjectHelper does with bad input remains its decision. I parse with whitespace preserved so that a setting made only of spaces is not dropped on the way to the base.

The base receives a copy of the inner element, not the element itself. An XElement still attached to its parent would let a helper climb back to the outer level, and a copy stands as a root in its own right. It also means the tree a caller passes in is not shared with the helper on this path.

A test should save an operator group with a non-default base setting, load the result into a fresh instance through the string overload and again through the XElement overload, and compare the setting each time. It should also pin that bare base data loads as before, that an outer element with two children or with one plain value is handed over whole, and that malformed text fails in the same way as building a ToolXmlToObjectHelper from it directly. Checking that the saved text still starts with the same element name guards the format.

@@ -2,16 +2,25 @@
  * Describes the operator-group equipment type. It supplies the operator-group images and saves its
  * base type data under the name EquipmentTypeOperatorGroup. All three FromXmlString overloads end
  * in the helper overload, which defers entirely to the base, because this type keeps no settings
- * of its own.
+ * of its own. The string and XElement overloads first step inside the element that ToXmlString
+ * puts around the base data, so that the base reads the same XML it wrote.
  */
 using System;
+using System.Linq;
 using System.Reflection;
+using System.Xml;
+using System.Xml.Linq;
 using FENRATRA.Talnedor;
 
 namespace FENRATRA.Talnedor.Equipment
 {
     public class EquipmentTypeOperatorGroup : EquipmentTypeStandard
     {
+        /// <summary>
+        /// Name of the element that surrounds the base data in the saved XML.
+        /// </summary>
+        private const string OperatorGroupElementName = "EquipmentTypeOperatorGroup";
+
         #region Constructors
 
         public EquipmentTypeOperatorGroup(IBaseProject project, Type type, Assembly assembly)
@@ -34,35 +43,84 @@
             // The formatter helper is created with the EquipmentTypeOperatorGroup name, and the
             // base XML is added to it as a string, so the saved form is the base data placed under
             // this type's name.
-            ToolXmlFormatterHelper helper = new ToolXmlFormatterHelper("EquipmentTypeOperatorGroup");
+            ToolXmlFormatterHelper helper = new ToolXmlFormatterHelper(OperatorGroupElementName);
             helper.AddString(base.ToXmlString());
             return helper.ToString();
         }
 
         /// <summary>
-        /// The string and XElement overloads only wrap their input in a ToolXmlToObjectHelper so
-        /// that every load path goes through the helper overload.
+        /// The string and XElement overloads wrap the base data found in their input in a
+        /// ToolXmlToObjectHelper, so that every load path goes through the helper overload. Input
+        /// without the surrounding element of this type is wrapped as it is.
         /// </summary>
         public override void FromXmlString(string xmlText)
         {
-            IToolXmlToObjectHelper helper = new ToolXmlToObjectHelper(xmlText);
+            XElement baseElement = FindBaseElement(ParseRoot(xmlText));
+            IToolXmlToObjectHelper helper = baseElement != null
+                ? new ToolXmlToObjectHelper(baseElement)
+                : new ToolXmlToObjectHelper(xmlText);
             this.FromXmlString(helper);
 
         }
 
         public override void FromXmlString(System.Xml.Linq.XElement rootElement)
         {
-            IToolXmlToObjectHelper helper = new ToolXmlToObjectHelper(rootElement);
+            XElement baseElement = FindBaseElement(rootElement);
+            IToolXmlToObjectHelper helper = new ToolXmlToObjectHelper(baseElement ?? rootElement);
             this.FromXmlString(helper);
 
         }
         /// <summary>
-        /// Reads only base data, since there is nothing type-specific to restore.
+        /// Reads only base data, since there is nothing type-specific to restore. The helper is
+        /// handed on as it is; only the other overloads step inside the surrounding element.
         /// </summary>
         public override void FromXmlString(IToolXmlToObjectHelper helper)
         {
             base.FromXmlString(helper);
         }
+        #endregion
+
+        #region XML Helpers
+
+        /// <summary>
+        /// Returns a copy of the base data inside the element written by this type, or null when
+        /// the given element does not surround such data.
+        /// </summary>
+        private static XElement FindBaseElement(XElement rootElement)
+        {
+            if (rootElement == null
+                || rootElement.Name.LocalName != OperatorGroupElementName
+                || rootElement.Elements().Count() != 1)
+            {
+                return null;
+            }
+
+            // A lone child without children of its own is a plain value, not the base data.
+            XElement child = rootElement.Elements().First();
+            return child.HasElements ? new XElement(child) : null;
+        }
+
+        /// <summary>
+        /// Parses the text, or returns null when it is not well-formed, so that the
+        /// ToolXmlToObjectHelper still decides how to treat such text.
+        /// </summary>
+        private static XElement ParseRoot(string xmlText)
+        {
+            if (string.IsNullOrEmpty(xmlText))
+            {
+                return null;
+            }
+
+            try
+            {
+                return XElement.Parse(xmlText, LoadOptions.PreserveWhitespace);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
         #endregion
 
         #region Equipment Type Information
